The neutral hub test visits the shop and the recruitment once each. Once either panel is closed, nothing checks what it offers on a second visit. A shop that restocked sold blueprints, showed stale credits or kept refusing a blueprint the player can now afford would go unnoticed, as would a recruitment that forgot how many crew it had already hired out. Extend the test so both panels are closed and opened again. The shop must list only what is left and sell the blueprint it refused earlier, and the recruitment must offer only the remaining crew.

The test opens the shop from the hub's dialog, buys blueprints until one costs more than is left, checks that at least one was bought, closes the panel and expects the animation state to be 0. From there it goes straight to recruitment, where it hires five crew and checks the ship, the credits, the hub's stock and the crew label. Every one of those checks reads a panel that has stayed open since its first opening. Filling a panel a second time, after the hub's stock has changed, is never exercised.

That second opening is where a hub can go wrong in ways the first cannot. A list that is appended to instead of rebuilt, stock that is refilled on every visit, or a credits label set only on the first opening and after purchases would all pass today. The refusal is also only half tested: the comment says the blueprint that costs too much is refused, but nothing shows that the refusal is about money and ends when the money arrives.

I want to extend the existing fact rather than write a second one. The second visit only means something after purchases and a hire, and a separate test would have to replay the whole arrival and buying sequence to reach the same state. The checks that stand now all stay; the new ones sit between closing the shop and starting recruitment, and between the first hire and the full ship case.

To reopen the shop I need its station again. The dialog picks it the first time, and the test only asserts that the context menu's target has a Trader. Keeping that component in a local lets me click the same station later, the way the recruitment station is already clicked, through its Ship and aim point. This assumes the Trader sits on a Ship as the Recruitment does, which is probably so since both are stations of the hub, but it should be confirmed when the test runs.

Before closing the shop I take the items still listed; the first of them is the refused blueprint. Comparing the reopened list with hub.items alone is not enough, because a hub that restocked both itself and the panel would still match. Comparing it with the list taken before closing catches that, and comparing it with hub.items as well catches a panel that has drifted from its hub. After the last purchase the list must be the same one without its first item, which also covers the case where that blueprint is the only one left and the list ends up empty.

The credits come from the Cheats panel, as they already do for recruitment. I don't want to rely on one click being enough for whatever the blueprint costs, so the click repeats until the credits cover the price. Suppose 120 credits are left, the refused blueprint costs 300 and a click adds 100. Today the test closes the shop at 120 and never returns to that blueprint. With the new steps two clicks bring the credits to 320, the reopened shop must show 320, and the purchase must leave 20 and unlock the blueprint. Recruitment then starts from a different sum, but it takes its own credits from the Cheats panel first and compares amounts relative to what it reads, so its arithmetic holds.

For recruitment, take a hub offering 20 crew, a ship with 10 aboard and 1000 credits. After the hire the test already expects 15 aboard, 875 credits and 15 left at the hub. Reopened, the panel must offer at most 15, its label must read 15, and neither the credits nor the hub's stock may have moved. I stop short of a second hire, since how much room the ship has left isn't something I want this case to depend on. The panel is open again when the steps for the full ship begin, just as they expect.

The class comment describes what the hub does while credits, crew and room last, so it should also say that both panels offer what is left when they are opened again. One thing to watch in the new code is naming: the buying loop probably has locals of its own for the item and the credits, so I use distinct names outside it.

@@ -3,7 +3,7 @@
 using Xunit;
 
 // Job 27: the neutral hub of the starting system: its shop sells blueprints while the credits last, its recruitment hires
-// crew while the hub and the ship have them and room for them.
+// crew while the hub and the ship have them and room for them. Closed and opened again, both offer what is left.
 public class ShopTests
 {
 	[Fact]
@@ -20,7 +20,8 @@
 		// the shop: its station picked from the dialog, then the blueprints bought one after the other till one costs more
 		// than is left; that one is refused
 		Playing.Play("click Choice 2", "wait");
-		Assert.True(ContextMenu.target.GetComponent<Trader>());
+		Trader trader = ContextMenu.target.GetComponent<Trader>();
+		Assert.True(trader);
 		Playing.Play("click Open Shop", "wait");
 		Assert.Equal(1, Player.ui.animState);
 		Shop shop = Player.ui.shop;
@@ -47,6 +48,31 @@
 			Assert.Equal(player.credits.ToString(), shop.MyCreditsLabel.text);
 		}
 		Assert.True(bought > 0);
+		Item[] left = shop.entries.Select(e => e.item).ToArray();
+		Item refused = left[0];
+		Playing.Play("click Close Shop", "wait");
+		Assert.Equal(0, Player.ui.animState);
+
+		// the shop opened again from its station, with credits (Cheats panel) for the blueprint refused before: it lists
+		// only what was left, shows the new credits and sells that blueprint now
+		Game.cheats.gameObject.SetActive(true);
+		while (player.credits < refused.blueprintCost) {
+			Playing.Play("click Add Credits");
+		}
+		Game.cheats.gameObject.SetActive(false);
+		Playing.ClickOn(t => t.GetComponent<Trader>(), trader.GetComponent<Ship>().GetAimPoint());
+		Playing.Play("click Open Shop", "wait");
+		Assert.Equal(1, Player.ui.animState);
+		Assert.Equal(player.credits.ToString(), shop.MyCreditsLabel.text);
+		Assert.Equal(left, shop.entries.Select(e => e.item));
+		Assert.Equal(hub.items, shop.entries.Select(e => e.item));
+		int purse = player.credits;
+		Playing.Play("click Shop/Shop Entries/Shop Entry(Clone)", "wait");
+		Assert.True(Player.playerFaction.IsUnlocked(refused));
+		Assert.Equal(purse - refused.blueprintCost, player.credits);
+		Assert.DoesNotContain(refused, hub.items);
+		Assert.Equal(left.Skip(1), shop.entries.Select(e => e.item));
+		Assert.Equal(player.credits.ToString(), shop.MyCreditsLabel.text);
 		Playing.Play("click Close Shop", "wait");
 		Assert.Equal(0, Player.ui.animState);
 
@@ -66,6 +92,17 @@
 		Assert.Equal(offered - 5, hub.crew);
 		Assert.Equal(ship.GetCrew().ToString(), recruitment.YourCrewLabel.text);
 
+		// the recruitment opened again: it offers the crew that is left, counts those just hired and charges nothing more
+		Playing.Play("click Close Recruitment", "wait");
+		Assert.Equal(0, Player.ui.animState);
+		Playing.ClickOn(t => t.GetComponent<Recruitment>(), Object.FindObjectOfType<Recruitment>().GetComponent<Ship>().GetAimPoint());
+		Playing.Play("click Recruit Crew", "wait");
+		Assert.Equal(2, Player.ui.animState);
+		Assert.Equal(offered - 5, recruitment.maxCrew);
+		Assert.Equal(offered - 5, hub.crew);
+		Assert.Equal((aboard + 5).ToString(), recruitment.YourCrewLabel.text);
+		Assert.Equal(money - 125, player.credits);
+
 		// asking for more than the hub has asks for what it has; a full ship (Cheats panel) takes none and pays nothing
 		Game.cheats.gameObject.SetActive(true);
 		Playing.Play("click Fill Inventory");
